The free-coins panel always comes up hidden when the HUD attaches it, even if the latest signal asked for it to be shown, so the offer stays missing until another Set arrives. Attaching should respect the latest request, while still keeping the panel hidden in sandbox mode.

Attach parents the panel, moves it to the end of its siblings and then calls OnHide, which does nothing but _panel.Show(false). Set and Hide act on the panel directly and leave no record of what was asked for. So whatever a Set requested before the panel is attached, or before it is attached again after a detach, is overwritten by Attach. Nothing in Attach brings the panel back, so the player waits for the next Set, which may come much later if it is only fired when the count changes, as is probably the case.

The cause is that OnHide serves two purposes: it answers a real Hide, and it supplies the starting state. Simply dropping the call from Attach would leave the panel in whatever state its object happens to have, which is wrong for a first attach with no Set yet. I prefer to remember the last request in a bool that starts false, and to let Attach, a showing Set and a hide all go through one method that applies it.

Take a Set with count 3 and max 5, sandbox off, followed by Attach. Today the calls are Show(true) and then Show(false), and the panel ends hidden. With the request remembered, both calls are Show(true). If a Hide comes between the two, the request is false again and Attach still gives Show(false), as does an Attach with no Set before it. A Set with a zero count counts as a hide, so it clears the request too.

Sandbox mode can be switched on after the request was stored, so the shared method checks it again; otherwise a later attach could reveal the panel there. Tests should pin down Set then Attach, Set then Hide then Attach, Attach alone, and Set then sandbox on then Attach. It still has to be checked that whoever ends a session fires Hide, since a request now outlives a detach. The header comment says the panel starts hidden, so it needs to change as well.

@@ -3,7 +3,8 @@
  * the panel unless sandbox mode is on or the count is zero, and Hide hides it. The first Set that
  * shows the panel also writes a reward amount into the panel text. That amount comes from the
  * first goods entry whose Uid contains coins_video. Attach puts the panel last among its parent's
- * children and starts it hidden. A button press opens the VideoForDublons window with the reward
+ * children and shows it only if the latest signal asked for that and sandbox mode is off, so it
+ * is hidden before any Set. A button press opens the VideoForDublons window with the reward
  * amount and a Yes callback that calls RegularIAPsManager.OnVideo.
  */
 using System;
@@ -29,6 +30,8 @@
         private readonly GoodsDataBase _goods;
         
         private Goods _coinGoods;
+        // What the latest Set or Hide asked for; kept while the panel is detached.
+        private bool _showRequested;
         
         public ShowFreeCoinsManager
         (
@@ -53,7 +56,7 @@
         {
             _panel.Attach(parent);
             _panel.transform.SetAsLastSibling();
-            OnHide();
+            ApplyRequest();
         }
 
         public void Detach()
@@ -104,12 +107,20 @@
                 _coinGoods = list.Find(x => x.Uid.Contains("coins_video"));
                 _panel.Set(_coinGoods.Reward[0].Amount);
             }
-            _panel.Show(true);
+            _showRequested = true;
+            ApplyRequest();
         }
 
         private void OnHide()
         {
-            _panel.Show(false);
+            _showRequested = false;
+            ApplyRequest();
+        }
+
+        private void ApplyRequest()
+        {
+            // Sandbox mode may have been switched on since the request was stored.
+            _panel.Show(_showRequested && !SaveGameManager.SandboxEnabled);
         }
         
         #region Signals-----------------------------------------
